The graph tests leave gaps in the pan and zoom rules. The drag case checks Ymax but never Ymin, and it pins PassoX but not PassoY. Nothing checks that a press and release on one spot, or a pointer crossing the panel with no press, leaves the bounds alone. Nothing checks that two drags add up, that the spinner limits follow the bounds after a reset or a zoom, or that several wheel steps compose. Nothing checks that a solved line is still drawn after a pan. These cases need covering so the interactive behaviour cannot drift.

The file tests two graph panels. It counts coloured pixels to see what they draw, and it calls the grafico panel's protected mouse handlers through Finestra.Mouse to see how it pans and zooms. The pan and zoom cases are thin for the amount of behaviour they guard. Drag_MovesTheBoundsByThePixelsTimesPassoX drags 10 pixels right and 4 down. It then asserts Xmin, Xmax and Ymax, but never Ymin. That test reads passoY from MateControl.PassoY and uses it in the Ymax check, yet it never asserts passoY itself the way it asserts passoX against 20.0 / ClientSize.Width.

That leaves a real hole. If the drag moved Ymax but forgot Ymin, the y range would stretch instead of sliding, and nothing would fail. If PassoY came out wrong, the Ymax check would still pass, because it reuses whatever value PassoY reports. So I want the drag test to assert passoY against 20.0 / ClientSize.Height, which matches the default bounds of -10 to 10 on the y axis. I also want it to assert that Ymin moves by the same 4·PassoY as Ymax. The comment above the drag currently says only that Ymax rises, so it has to say both y bounds rise.

Here is an example. Take a panel 400 by 300 pixels. PassoX is 0.05, as the existing comment says, and PassoY is 20/300, about 0.0667. After the drag, Ymax should be 10.2667 and Ymin -9.7333. Today only the first of these two numbers is checked. The y range stays 20 wide only if both are checked.

Next comes what should not move the bounds. A press and a release on the same pixel is a click. A MouseMove with no press before it is just the pointer passing over the panel. Neither should pan. I put both checks in one new fact. It paints once, like the drag test does, so that PassoX and PassoY are set first. Then it sends OnMouseDown and OnMouseUp at (100, 100) and expects the four bounds to be -10, 10, -10, 10. Then it sends a lone OnMouseMove to (140, 120) and expects the same four values. The second check depends on the panel tracking its own pressed state rather than trusting whatever button Finestra.Mouse puts into the event arguments. That is probably how the handler works, given that the drag test needs a MouseDown first, but it is exactly the behaviour worth pinning.

The third new drag case is two drags in a row: 10 pixels right, then 10 pixels left starting from somewhere else. The range stays 20 units wide and the client size does not change, so PassoX should be the same for both drags. Xmin should go from -10 to -10 - 10·PassoX and back to -10, and Xmax should end at 10. A pan that stored offsets from the first press instead of from the latest bounds would fail this. I compare with a precision of 6 digits, as the existing drag test does, because the bounds come from doubles.

Reading four spinners into an array is repeated in several new cases. So I add a small private static helper, Limiti, that returns Xmin, Xmax, Ymin and Ymax as a decimal array in that order. That is the same order the wheel test already uses in its inline arrays. I do not rewrite the existing wheel assertions to use it, so the checks that are already there stay exactly as they read.

The bounds test shows that setting Xmin to 5 raises Xmax.Minimum to 6 and that setting Ymax to -3 lowers Ymin.Maximum to -4. It then puts the bounds back to ±10 and checks nothing about the limits. The natural follow-on is that the limits come back too: Xmax.Minimum should be -9 and Ymin.Maximum 9. If the handler only ever widened the limits, a user who once set Xmin to 5 could never again move Xmax below 6. I add those two assertions right after ymax.Value = 10.

The zoom has the same gap. After one wheel step of +120 the bounds are ±5, and the one-unit rule says Xmax.Minimum should then be -4 and Ymin.Maximum 4. I assert both right after the existing ±5 check. This ties the zoom path to the same limit bookkeeping as the spinner path. If the wheel handler wrote the bounds while skipping the code that adjusts the limits, this check would catch it. The wheel comment gets a clause saying the limits follow.

Next, composition of wheel steps. The test makes one step in and one step out. I add two steps in, which should give ±2.5 if each +120 halves the range as the comment says, and then two steps out, which should give ±10 again. I deliberately send two separate events of 120 rather than one of 240. The present test only shows what a single notch does, and I do not want to pin how a larger delta is read. The values -2.5 and 2.5 are exact in decimal, and 5 units apart is well clear of the one-unit minimum, so the spinner limits cannot interfere.

The last new case joins drawing and panning. SolvedLine_IsDrawnWithItsPoints shows that solving operation 3 through (1;2) and (3;6) draws y = 2x with more than 200 blue pixels. Nothing shows that the line survives a pan. I solve the same line, check the pixel count, and drag 30 pixels right and 20 down. Then I assert that Xmin is no longer -10, so the pan really happened. Finally I check the blue count again. A line through the origin with slope 2 still crosses a window shifted by 30·PassoX and 20·PassoY, so a blank panel after the drag would mean the repaint lost the solved function.

I considered driving PannelloGraficoFX through the same mouse handlers. Nothing in this file shows that panel reacting to the mouse or having bounds spinners of its own, so that would be a guess. I keep the new interaction cases on the grafico panel, where the existing tests already establish the handlers and spinners.

All the new code uses only what the file already calls, in the same way: Finestra.Apri, C, Pixel, Mouse, Risolvi and Chiudi, MateControl.PassoX and PassoY, and the Xunit asserts. No import changes. The header comment gains two sentences describing the new expectations. The class summary, which already says bounds, pan and zoom, stays accurate.

Nothing existing is dropped or loosened. Every current assertion stays as it is, and each new one only adds a constraint. Each new fact opens its own form and closes it with Finestra.Chiudi, as the others do, so no state carries between tests other than the static PassoX and PassoY. Those are read right after a paint in the tests that depend on them.

@@ -2,7 +2,10 @@
  * Checks the solve tab's grafico panel and the draw tab's PannelloGraficoFX by counting pixels of
  * a colour with Finestra.Pixel: blue for curves and black for points. Other tests drive the
  * panel's mouse handlers through Finestra.Mouse. They then read the new bounds from the Xmin,
- * Xmax, Ymin and Ymax spinners, using MateControl.PassoX and PassoY as units per pixel.
+ * Xmax, Ymin and Ymax spinners, using MateControl.PassoX and PassoY as units per pixel. A click
+ * that does not move, a move with no press, drags in a row and repeated wheel steps must leave
+ * the bounds and the spinners' limits where the rules below put them. A solved line must still
+ * be drawn after a pan.
  */
 using System.Drawing;
 using System.Globalization;
@@ -105,19 +108,60 @@
             formPrincipale f = Finestra.Apri();
             Panel grafico = Finestra.C<Panel>(f, "grafico");
             // The paint triggered here is expected to set PassoX and PassoY. With the default
-            // bounds of -10 to 10, PassoX is 20 units divided by the client width.
+            // bounds of -10 to 10, PassoX is 20 units divided by the client width and PassoY is
+            // 20 units divided by the client height.
             Finestra.Pixel(grafico, Color.Blue);
             double passoX = MateControl.PassoX, passoY = MateControl.PassoY;
             Assert.Equal(20.0 / grafico.ClientSize.Width, passoX, 9);
+            Assert.Equal(20.0 / grafico.ClientSize.Height, passoY, 9);
             // Dragging 10 pixels right and 4 pixels down shifts both x bounds by -10·PassoX and
-            // raises Ymax by 4·PassoY. For example, a width of 400 gives PassoX = 0.05 and Xmin =
-            // -10.5.
+            // raises both Ymin and Ymax by 4·PassoY, so each range keeps its width of 20. For
+            // example, a width of 400 gives PassoX = 0.05 and Xmin = -10.5.
             Finestra.Mouse(grafico, "OnMouseDown", 100, 100);
             Finestra.Mouse(grafico, "OnMouseMove", 110, 104);
             Finestra.Mouse(grafico, "OnMouseUp", 110, 104);
             Assert.Equal(-10 - 10 * passoX, (double)Finestra.C<NumericUpDown>(f, "Xmin").Value, 6);
             Assert.Equal(10 - 10 * passoX, (double)Finestra.C<NumericUpDown>(f, "Xmax").Value, 6);
             Assert.Equal(10 + 4 * passoY, (double)Finestra.C<NumericUpDown>(f, "Ymax").Value, 6);
+            Assert.Equal(-10 + 4 * passoY, (double)Finestra.C<NumericUpDown>(f, "Ymin").Value, 6);
+            Finestra.Chiudi(f);
+        }
+
+        [Fact]
+        public void Click_AndMoveWithoutPress_LeaveTheBounds()
+        {
+            formPrincipale f = Finestra.Apri();
+            Panel grafico = Finestra.C<Panel>(f, "grafico");
+            Finestra.Pixel(grafico, Color.Blue);
+            // A press and a release on the same pixel is a click, not a pan, so the four bounds
+            // keep their defaults of ±10.
+            Finestra.Mouse(grafico, "OnMouseDown", 100, 100);
+            Finestra.Mouse(grafico, "OnMouseUp", 100, 100);
+            Assert.Equal(new decimal[] { -10, 10, -10, 10 }, Limiti(f));
+            // A move with no press before it is only the pointer passing over the panel.
+            Finestra.Mouse(grafico, "OnMouseMove", 140, 120);
+            Assert.Equal(new decimal[] { -10, 10, -10, 10 }, Limiti(f));
+            Finestra.Chiudi(f);
+        }
+
+        [Fact]
+        public void Drag_TwiceAddsUpTheShifts()
+        {
+            formPrincipale f = Finestra.Apri();
+            Panel grafico = Finestra.C<Panel>(f, "grafico");
+            Finestra.Pixel(grafico, Color.Blue);
+            double passoX = MateControl.PassoX;
+            // The first drag moves 10 pixels right, the second 10 pixels left from another point.
+            // The range stays 20 units wide, so PassoX does not change and Xmin comes back to -10.
+            Finestra.Mouse(grafico, "OnMouseDown", 100, 100);
+            Finestra.Mouse(grafico, "OnMouseMove", 110, 100);
+            Finestra.Mouse(grafico, "OnMouseUp", 110, 100);
+            Assert.Equal(-10 - 10 * passoX, (double)Finestra.C<NumericUpDown>(f, "Xmin").Value, 6);
+            Finestra.Mouse(grafico, "OnMouseDown", 200, 100);
+            Finestra.Mouse(grafico, "OnMouseMove", 190, 100);
+            Finestra.Mouse(grafico, "OnMouseUp", 190, 100);
+            Assert.Equal(-10.0, (double)Finestra.C<NumericUpDown>(f, "Xmin").Value, 6);
+            Assert.Equal(10.0, (double)Finestra.C<NumericUpDown>(f, "Xmax").Value, 6);
             Finestra.Chiudi(f);
         }
 
@@ -136,15 +180,55 @@
             Assert.Equal(-4, ymin.Maximum);
             xmin.Value = -10;
             ymax.Value = 10;
-
-            Panel grafico = Finestra.C<Panel>(f, "grafico");
-            // A wheel delta of +120 halves each range, from ±10 to ±5. A delta of -120 doubles it
-            // back.
+            // Putting the bounds back moves the limits back as well, to Xmax.Minimum = -9 and
+            // Ymin.Maximum = 9.
+            Assert.Equal(-9, xmax.Minimum);
+            Assert.Equal(9, ymin.Maximum);
+
+            Panel grafico = Finestra.C<Panel>(f, "grafico");
+            // A wheel delta of +120 halves each range, from ±10 to ±5, and the limits follow to
+            // Xmax.Minimum = -4 and Ymin.Maximum = 4. A delta of -120 doubles it back.
             Finestra.Mouse(grafico, "OnMouseWheel", 50, 50, 120);
             Assert.Equal(new decimal[] { -5, 5, -5, 5 }, new[] { xmin.Value, xmax.Value, ymin.Value, ymax.Value });
+            Assert.Equal(-4, xmax.Minimum);
+            Assert.Equal(4, ymin.Maximum);
             Finestra.Mouse(grafico, "OnMouseWheel", 50, 50, -120);
             Assert.Equal(new decimal[] { -10, 10, -10, 10 }, new[] { xmin.Value, xmax.Value, ymin.Value, ymax.Value });
-            Finestra.Chiudi(f);
+            // Two separate steps in quarter each range, to ±2.5, and two steps out give ±10 again.
+            Finestra.Mouse(grafico, "OnMouseWheel", 50, 50, 120);
+            Finestra.Mouse(grafico, "OnMouseWheel", 50, 50, 120);
+            Assert.Equal(new decimal[] { -2.5m, 2.5m, -2.5m, 2.5m }, Limiti(f));
+            Finestra.Mouse(grafico, "OnMouseWheel", 50, 50, -120);
+            Finestra.Mouse(grafico, "OnMouseWheel", 50, 50, -120);
+            Assert.Equal(new decimal[] { -10, 10, -10, 10 }, Limiti(f));
+            Finestra.Chiudi(f);
+        }
+
+        [Fact]
+        public void Drag_KeepsTheSolvedLineDrawn()
+        {
+            formPrincipale f = Finestra.Apri();
+            Panel grafico = Finestra.C<Panel>(f, "grafico");
+            Finestra.Risolvi(f, 3, "xa", 1, "ya", 2, "xb", 3, "yb", 6);
+            Assert.True(Finestra.Pixel(grafico, Color.Blue) > 200);
+            // y = 2x still crosses the window after a pan of 30 pixels right and 20 down, so the
+            // repaint must draw it again instead of leaving the panel blank.
+            Finestra.Mouse(grafico, "OnMouseDown", 100, 100);
+            Finestra.Mouse(grafico, "OnMouseMove", 130, 120);
+            Finestra.Mouse(grafico, "OnMouseUp", 130, 120);
+            Assert.NotEqual(-10m, Finestra.C<NumericUpDown>(f, "Xmin").Value);
+            Assert.True(Finestra.Pixel(grafico, Color.Blue) > 200);
+            Finestra.Chiudi(f);
+        }
+
+        // Xmin, Xmax, Ymin and Ymax, in the order the wheel test compares them.
+        private static decimal[] Limiti(formPrincipale f)
+        {
+            return new[]
+            {
+                Finestra.C<NumericUpDown>(f, "Xmin").Value, Finestra.C<NumericUpDown>(f, "Xmax").Value,
+                Finestra.C<NumericUpDown>(f, "Ymin").Value, Finestra.C<NumericUpDown>(f, "Ymax").Value
+            };
         }
     }
 }
